A resonance row does not reliably keep what was last put into it. Under delayed loading, a level or attribute list assigned before the first read is overwritten or appended to once the stored row is parsed. Loading a row twice gives doubled lists in one mode and stale values in the other. A row that was never loaded throws when read, even after assignment.

In both modes the latest load or assignment should win. A never-loaded row should read as level 0 with empty lists. A malformed deferred row may now fail on assignment too.

The row has two sources of contents, Load and the property setters, and they do not agree on which one wins. Load either parses everything at once or, under DataProvider.IsDelayLoad, keeps the text and parses only the ID. The remaining columns then wait for a getter to notice that mIsInit is false and call Init. The setters know nothing of this: each one writes its field and leaves the waiting row in place.

That makes assignment fragile in delayed mode. Take the row "4\t20\t1\t50\t2\t30\t3\t10", loaded but not yet read. Setting MinLevel to 25 stores 25, but the next read of any of the three properties runs Init, which writes 20 over it. Under immediate loading the same sequence returns 25, because mIsInit is already true. A configuration switch should decide when parsing happens, not whether an assignment survives.

The lists fail differently, because Init adds to whatever list the field holds. If I assign a list of 7, 8, 9 to AttrIDList on that same waiting row and then read it, I get 7, 8, 9, 1, 2, 3, and the list object the caller handed over has been altered. AttrValueList holds only 50, 30, 10 at that point. Callers such as the attribute source walk AttrIDList.Count and index AttrValueList with the same counter, so they would run past the end of the values.

Loading twice on one object has the same root. The immediate branch adds three more entries to each list every time, giving six after two loads. In delayed mode, once the first row has been parsed, mIsInit stays true, so a second Load updates the ID and stores the new text but nothing ever parses it: the new ID sits beside the old level and attributes. Neither result is something a caller could want.

There is also the row that never went through Load. Its mIsInit is false in either mode, so reading MinLevel enters Init with no row to split into columns, and the read fails even if MinLevel was assigned a moment earlier. The flag conflates "not parsed yet" with "nothing to parse". What the getters really need to know is whether a stored row is waiting.

So I replace mIsInit with mIsPending, which is false by default and becomes true only when the delayed branch stores a row. Getters call Init only while it is true. A fresh object then reads as 0 and two empty lists, and an assigned value on it reads back as assigned. I considered testing the stored text for emptiness instead, but an explicit flag states the condition directly and does not give the cleared text a second meaning.

For the setters, the simplest idea is to mark the row as done when something is assigned. That would lose data: assigning MinLevel would throw away the attribute pairs still sitting in the stored text. Instead each setter parses a waiting row first and then writes its own value. With the example row, assigning 25 to MinLevel first yields level 20 with 1, 2, 3 and 50, 30, 10, and then the level becomes 25. The pairs stay intact and no later read can undo the assignment.

One consequence is worth stating openly. If the deferred text is malformed, say with a non-numeric level, an assignment now raises the parse error that only a read raises today. I accept that, since the row cannot supply its other values anyway and the error comes from the same data. The alternative would be a separate state for each property, which is a lot of bookkeeping for a row with three deferred members.

Both modes currently spell out the same seven parses, and reload behaviour has to be fixed in both, so I move that work into a single ParseColumns that Load and Init share. It fills new lists and puts them in the fields rather than clearing the old ones. Clearing would empty a list that a caller had assigned or was still holding from an earlier read. The pairs become a short loop over three positions that visits columns 2 to 7 in the same order as today, so a well-formed row yields the same numbers and a short or non-numeric one fails at the same column.

ParseColumns writes the fields only after every column has parsed, and only then drops the waiting state and the stored text. If Init fails, the row is still pending and the next access reports the failure again, rather than returning half a row. The immediate branch also passes through here, so if the loading mode is switched between two loads on one object, an older waiting row cannot come back later and overwrite the newer one.

In the delayed branch I set mIsPending next to the assignment of the stored text, before the ID is parsed. If the ID turns out to be bad, Load still throws as it does now, and a later getter still tries the stored columns instead of quietly returning defaults. The public names, types and the Load signature stay as they are, so the callers that compare MinLevel and index the two lists need no change. The header comment needs rewording, because a getter is no longer the only thing that triggers parsing.

A test should run each case in both modes. It should check that the example row gives 20, then 1, 2, 3 and 50, 30, 10; that assigning any one property before the first read keeps that value and leaves the other two as loaded; and that an assigned list is not modified. It should also load a second row after reading the first and expect exactly three entries per list from the second row. Last, it should read a never-loaded row, with and without an assignment, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one resonance row with an ID, a minimum level, and three attribute ID/value pairs
  * from columns 2 to 7. Load parses the ID in both modes. The level and pairs are parsed either at
- * once or, under DataProvider.IsDelayLoad, on the first getter call through Init, which then
- * clears the stored row.
+ * once or, under DataProvider.IsDelayLoad, through Init when one of those properties is first
+ * read or assigned; the stored row is then cleared. The latest load or assignment wins: a load
+ * replaces all earlier contents, and an assignment replaces only its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         public int MinLevel
         {
             get {
-                if (!mIsInit)
+                if (mIsPending)
                 {
                     Init();
                 }
                 return m_MinLevel;
             }
-            set { m_MinLevel = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_MinLevel = value;
+            }
         }
 
         private List<int> m_AttrIDList = new List<int>();
@@ -38,13 +45,19 @@
         public List<int> AttrIDList
         {
             get {
-                if (!mIsInit)
+                if (mIsPending)
                 {
                     Init();
                 }
                 return m_AttrIDList;
             }
-            set { m_AttrIDList = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_AttrIDList = value;
+            }
         }
 
         private List<int> m_AttrValueList = new List<int>();
@@ -52,38 +65,37 @@
         public List<int> AttrValueList
         {
             get {
-                if (!mIsInit)
+                if (mIsPending)
                 {
                     Init();
                 }
                 return m_AttrValueList;
             }
-            set { m_AttrValueList = value; }
+            set {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                m_AttrValueList = value;
+            }
         }
 
-        private bool mIsInit;
+        // True while a row stored by a delayed Load still waits to be parsed.
+        private bool mIsPending;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsPending = true;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
                 string[] info = dataRow.Split('\t');
                 m_ID = int.Parse(info[0]);
-                m_MinLevel = int.Parse(info[1]);
-                // Pair i reads info[2 + 2i] and info[3 + 2i]. For the row
-                // "4\t20\t1\t50\t2\t30\t3\t10", the lists become [1, 2, 3] and [50, 30, 10].
-                m_AttrIDList.Add(int.Parse(info[2]));
-                m_AttrValueList.Add(int.Parse(info[3]));
-                m_AttrIDList.Add(int.Parse(info[4]));
-                m_AttrValueList.Add(int.Parse(info[5]));
-                m_AttrIDList.Add(int.Parse(info[6]));
-                m_AttrValueList.Add(int.Parse(info[7]));
-                mIsInit = true;
+                ParseColumns(info);
             }
         }
 
@@ -94,15 +106,27 @@
 
         private void Init()
         {
-            string[] info = dataRow.Split('\t');
-            m_MinLevel = int.Parse(info[1]);
-            m_AttrIDList.Add(int.Parse(info[2]));
-            m_AttrValueList.Add(int.Parse(info[3]));
-            m_AttrIDList.Add(int.Parse(info[4]));
-            m_AttrValueList.Add(int.Parse(info[5]));
-            m_AttrIDList.Add(int.Parse(info[6]));
-            m_AttrValueList.Add(int.Parse(info[7]));
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        // Replaces the level and both lists. The fields change only once every column has parsed,
+        // and the lists are new, so a list that a caller assigned or still holds is left alone.
+        private void ParseColumns(string[] info)
+        {
+            int minLevel = int.Parse(info[1]);
+            List<int> attrIDList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            // Pair i reads info[2 + 2i] and info[3 + 2i]. For the row
+            // "4\t20\t1\t50\t2\t30\t3\t10", the lists become [1, 2, 3] and [50, 30, 10].
+            for (int i = 0; i < 3; i++)
+            {
+                attrIDList.Add(int.Parse(info[2 + 2 * i]));
+                attrValueList.Add(int.Parse(info[3 + 2 * i]));
+            }
+            m_MinLevel = minLevel;
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
+            mIsPending = false;
             dataRow = String.Empty;
         }
 
